The accounts storage that the provider hands out always has the GDS decorator as its outermost layer, and that layer starts an account sync. Whoever composes the provider for a setup where no sync should run, such as a local development build or an integration test, has no way to leave it out. Let the code that constructs the provider turn account sync off. Non-onboarded account cleanup and the auth storage purge must still apply in that case. Code that constructs the provider as it does today must keep getting the syncing storage.

The chain is fixed. CreateAccountsStorage builds the purge layer and then unconditionally returns what the GDS decorator factory creates around it. The comment there says the decorator starts an account sync, and that this sync runs on the state left by the non-onboarded cleanup and the purge. Nothing in the constructor parameters influences that step, so anyone who takes storage from this provider also takes the sync.

That is awkward because the inner layers are useful without it. The header comment says a LoadInitialState call passes inward to AccountsStorage and each layer sees the state the inner layers return. So the purge layer already offers a complete IAccountsStorage, with cleanup and purge behind it, and the GDS layer only goes around the outside. Leaving it off needs no rearrangement of the others. Today the only way to get that shorter chain is to assemble it by hand somewhere else, which duplicates the layer order this class exists to own.

I want the choice made at construction, as a trailing boolean that defaults to true. A second scoped property carrying the shorter chain is the obvious alternative, but it would mean building two chains for one identity controller, each probably with its own AuthStorage and its own purge over the same accounts. It would also leave each consumer to pick the right property. Whether a setup syncs is a decision for whoever composes the program, and with one switch every consumer of the provider gets the same answer.

Inside CreateAccountsStorage an early return of the purged storage is enough. It sits after the purge layer is built and before the GDS one, so both inner decorators apply either way. The existing comment about the GDS decorator being outermost stays true for the code that follows it. The header comment does need an addition, since it states without condition that this decorator is outermost.

Take two constructions. With the current six arguments, the result today is a GDS decorator around the purge layer; afterwards the new parameter takes true, the early return is skipped, and the same factory call produces the same nesting. With false as a seventh argument, which the present constructor does not accept at all, the result is the purge layer itself, and the GDS factory's Create is never called, so no decorator exists that could start a sync.

Order inside the constructor matters. CreateAccountsStorage is handed to BlockingProvide as the provider, and if an identity controller is already active it may well be called before the constructor finishes. A flag assigned after that point would still read false, and sync would silently vanish for everyone. So I assign it next to the decorator factories, ahead of that registration, and leave a comment saying why it belongs there.

I leave the other inputs alone. The delayer still goes into the GDS factory even when sync is off, because making it optional would loosen what callers must supply for no real gain. The identity controller still drives when storage becomes available, so turning sync off changes what is provided and not when. Existing source that passes six arguments, by position or by name, keeps compiling. If a container builds this class by reflection, it still has to be checked that it honours default parameter values; most do.

A test should pin both branches. With the default, the provided storage should be a GdsAccountsStorageDecorator; with sync off it should be an AuthStoragePurgeDecorator, assuming the factories return those types directly. A third case worth having starts with an identity controller that is already active before the provider is constructed and leaves the default in place, since that is the one that would catch the flag being read too early. Checking that cleanup still happens with sync off would guard against someone later moving the early return further up.

@@ -5,6 +5,10 @@
  * a freshly created AuthStorage, and GdsAccountsStorageDecorator is outermost. A LoadInitialState
  * call therefore passes inward to AccountsStorage, and each layer sees the state the inner layers
  * return.
+ *
+ * Account sync can be turned off when the provider is constructed. GdsAccountsStorageDecorator is
+ * then left out and AuthStoragePurgeDecorator is outermost; the layers inside it are the same in
+ * both cases.
  */
 using Google.Hpe.Scoping;
 using Google.Hpe.Service.Accounts.Auth;
@@ -37,13 +41,26 @@
         private readonly AccountsStorage _accountsStorage;
         private readonly AuthStorage.Factory _authStorageFactory;
 
+        // Whether the provided chain includes the GDS decorator, which starts the account sync.
+        private readonly bool _accountSyncEnabled;
+
+        /// <summary>
+        ///     Creates a provider that builds an accounts storage for the active identity
+        ///     controller.
+        /// </summary>
+        /// <remarks>
+        ///     Account sync is on by default. Pass <c>false</c> for
+        ///     <paramref name="accountSyncEnabled" /> to get a storage that never starts it.
+        ///     Non-onboarded account cleanup and the auth storage purge apply either way.
+        /// </remarks>
         public CredentialsStorageProvider(
             IIdentityModule identityModule,
             IRecorderModule recorderModule,
             IDelayer delayer,
             AccountsStorage accountsStorage,
             AuthStorage.Factory authStorageFactory,
-            NonOnboardedAccountCleanupDecorator.Factory nonOnboardedAccountCleanupFactory) : base(parent: null)
+            NonOnboardedAccountCleanupDecorator.Factory nonOnboardedAccountCleanupFactory,
+            bool accountSyncEnabled = true) : base(parent: null)
         {
             // Checked but not stored, since only its IdentityController is used below.
             Require.NotNull(identityModule);
@@ -56,6 +73,10 @@
             this._gdsAccountsStorageDecoratorFactory = new GdsAccountsStorageDecorator.Factory(delayer);
 
             this._authStoragePurgeDecoratorFactory = new AuthStoragePurgeDecorator.Factory();
+
+            // Must be set before the provider below is registered, since CreateAccountsStorage reads
+            // it and may run as soon as an identity controller is active.
+            this._accountSyncEnabled = accountSyncEnabled;
 
             // CreateAccountsStorage is handed to BlockingProvide as the provider and receives the
             // identity controller from WhenActive.
@@ -82,6 +103,13 @@
                 authStorage: authStorage,
                 recorderLogger: recorderLogger);
             
+            if (!this._accountSyncEnabled)
+            {
+                // Without the GDS decorator nothing in this chain starts an account sync. Cleanup
+                // and purge are already in place at this point.
+                return purgedAccountsStorage;
+            }
+
             // The GDS decorator is outermost, so the account sync it starts runs on the state
             // after non-onboarded cleanup and the purge layer have processed it.
             return this._gdsAccountsStorageDecoratorFactory.Create(
